Loading the string table does far more work than the data calls for. Decoding handles the compressed stream a single bit at a time, holds the decoded data in memory twice when it finishes, and builds each terminated string twice, once with its tail and once without. The format allows payloads up to 64 MiB, so the waste grows with the table. Make the decode and the indexing cheaper in time and memory. Every result must stay as it is today: the same decoded bytes, the same strings per code, and the same failure when the stream ends early.

The cost sits in two methods. Unpex turns the compressed file into bytes, and Table turns those bytes into a dictionary of strings. Both are correct as far as I can read them, so this is a rewrite of how they work and not of what they return. That makes equivalence the main thing to get right, and I want to settle each case before touching the code.

In Unpex, the local function Read loops once per bit. Each turn compares the position with the end, indexes the input, shifts, masks and ors one bit into the result. A literal needs a flag and 8 bits, so one output byte costs nine turns. A back-reference costs seventeen turns before it copies anything. The size check accepts n up to 64 << 20, so the work per byte matters in the worst case, even if real tables are probably much smaller.

The second cost is memory. The output buffer is 4096 + n bytes, where the extra part exists only so that early back-references find zeros. At the end AsSpan(4096, n).ToArray() copies everything after it into a fresh array, so the decoded data exists twice for a moment. The third cost is in Table: it decodes the whole text area of a record, looks for the NUL, and then takes s[..z]. The format has null-terminated strings, so nearly every record allocates a string that is thrown away at once.

For the bits, I fetch a whole field in one step. A small BitReader keeps the span and a bit position, loads a 32-bit little-endian word at the byte holding that position, shifts by the position within the byte and masks k bits. The start bit is at most 7, so up to 25 bits fit in the word, and the widest field here is 12. Low bit first is exactly what a little-endian load followed by a right shift gives, so the order of bits within a field is preserved.

I considered a 64-bit accumulator that is refilled as it drains. It would load less often, but it carries a buffer, a count and a byte position that must all agree. A single bit position is the state the present code already has, and it keeps the end check to one comparison. I prefer that simplicity, and it still removes the per-bit loop.

The end of the input needs care, because a 32-bit load must not run past the array. When fewer than four bytes remain, the reader assembles the word from what is there. The end check comes first: if the position plus k exceeds the number of bits, it throws the same InvalidDataException with the same text. Today the loop consumes the available bits and throws on the first missing one. Nobody can observe the difference, since the exception leaves Unpex either way.

Take a one-byte output of 0x41, stored as the payload bytes 0x82 0x00. The present code reads the flag 0 in one turn, then gathers 0x41 in eight. The new reader builds the word 0x0082 from the two remaining bytes, takes bit 0 as the flag, then shifts by one and masks to get 0x41. If the payload is only 0x82, the old loop collects seven bits and throws on the eighth; the new check sees 1 + 8 against 8 available bits and throws immediately.

For memory, I allocate only n bytes and return that array directly. The leading zeros become a rule: a source index below zero means a zero byte. A new array is already zeroed, so such a position needs no write at all. The source is p - Window + o2, with Window being 4096, which is the present index expression with both sides moved down by 4096.

The interesting case is a reference that straddles the start. Suppose one byte A is out and a reference comes with o2 = 4094 and length 3. Today the sources are indices 4095, 4096 and 4097, giving zero, A, and the zero just written, so the output is A, 0, A, 0. In the new form the sources are -1, 0 and 1, and the bytes come out the same. The overlapping run also holds: with o2 = 4095 and length 4 after A, the source is one byte back and the result is five A bytes. This is why I keep copying byte by byte; Span.CopyTo preserves the original source on overlap and would break the run.

In Table, I search for the terminator in the raw text area, viewed as chars, and decode only what comes before it. A record of size 10 holding "Hi" and a NUL has six text bytes; today that yields a three-character string and then a two-character one, while the new lines find z = 2 and decode four bytes once. Odd sizes still round down to whole units, and a record without a terminator still decodes in full. An unpaired surrogate just before the NUL becomes a replacement character either way. A size from 1 to 3 still gives a negative length, and the span raises ArgumentOutOfRangeException as GetString does now.

Callers should need no change. PolStringTable.Load serves as the default for a function from a directory string to a read-only dictionary of strings, and neither its signature nor those of Unpex and Table move. I also describe the token layout in the class comment and give Unpex a summary, because the null result for a bad header and the exception for a short stream are two different outcomes that are easy to confuse.

Tests should pin equivalence with small hand-built payloads: a single literal, a run with o2 = 4095, a reference wholly before the start, the straddling one, and a final reference cut off by n. Truncated streams should be tried with one to four payload bytes, since that is where the short load takes over. For Table, I would cover a terminated record, one without a terminator, an odd size and a repeated code. I have no measurements, so a timing comparison on a real table is still worth doing.

@@ -1,13 +1,16 @@
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace Provenance.Common.PolFormat;
 
 /// <summary>
 /// Reader for the StringTable.bin single-file PEX asset.
 /// Header: 16-byte PEX header (magic, LE32 data_size, padding)
-/// followed by an LE bitstream with the compressed payload.
+/// followed by an LE bitstream with the compressed payload. Each token is a 0 bit and an 8-bit
+/// literal, or a 1 bit, a 12-bit window offset and a 4-bit length.
 /// From byte 16 on, the decoded payload holds consecutive string records
 /// [u16 size][u16 code][null-terminated UTF-16LE].
 /// </summary>
@@ -19,6 +22,9 @@
     public const int AgreementText = 0x7012;
     /// <summary>String code of the agreement's article 8.</summary>
     public const int AgreementArticle8 = 0x7013;
+
+    /// <summary>Size in bytes of the window that back-references reach into.</summary>
+    private const int Window = 4096;
 
     /// <summary>Code (word at +2) -> UTF-16 string. Null on malformed data or when no table is found.</summary>
     public static IReadOnlyDictionary<int, string>? Load(string viewerDir)
@@ -44,6 +50,38 @@
         return null;
     }
 
+    /// <summary>Reads the fields of an LE bitstream, least significant bit first.</summary>
+    private ref struct BitReader
+    {
+        private readonly ReadOnlySpan<byte> _src;
+        private long _bit;
+
+        public BitReader(ReadOnlySpan<byte> src)
+        {
+            _src = src;
+            _bit = 0;
+        }
+
+        /// <summary>Reads k bits. Up to 25 fit in one 32-bit word, whatever bit they start at.</summary>
+        public int Read(int k)
+        {
+            if (_bit + k > _src.Length * 8L)
+                throw new InvalidDataException("StringTable.bin ends early");
+            ReadOnlySpan<byte> rest = _src[(int)(_bit >> 3)..];
+            uint w = 0;
+            if (rest.Length >= 4)
+                w = BinaryPrimitives.ReadUInt32LittleEndian(rest);
+            else
+                // The last bytes do not fill a word, and the missing ones stay zero.
+                for (int i = 0; i < rest.Length; i++)
+                    w |= (uint)rest[i] << (8 * i);
+            int v = (int)((w >> (int)(_bit & 7)) & ((1u << k) - 1));
+            _bit += k;
+            return v;
+        }
+    }
+
+    /// <summary>Decoded payload. Null on a bad header, InvalidDataException when the stream ends early.</summary>
     public static byte[]? Unpex(byte[] d)
     {
         if (d.Length < 16 || d[0] != (byte)'P' || d[1] != (byte)'E' || d[2] != (byte)'X' || d[3] != 0)
@@ -51,37 +89,25 @@
         int n = BitConverter.ToInt32(d, 4);
         if (n <= 0 || n > 64 << 20)
             return null;
-        // The 4096 leading zeros act as the initial window, so early back-references read zeros.
-        var o = new byte[4096 + n];
-        int p = 4096,
-            e = 4096 + n;
-        long bit = 0,
-            bits = (d.Length - 16) * 8L;
-        int Read(int k)
-        {
-            int v = 0;
-            for (int j = 0; j < k; j++, bit++)
-            {
-                if (bit >= bits)
-                    throw new InvalidDataException("StringTable.bin ends early");
-                // Bits are read least significant first, and each field is built low bit first.
-                v |= ((d[16 + (int)(bit >> 3)] >> (int)(bit & 7)) & 1) << j;
-            }
-            return v;
-        }
-        while (p < e)
-            if (Read(1) == 0)
-                o[p++] = (byte)Read(8);
+        var o = new byte[n];
+        int p = 0;
+        var bits = new BitReader(d.AsSpan(16));
+        while (p < n)
+            if (bits.Read(1) == 0)
+                o[p++] = (byte)bits.Read(8);
             else
             {
                 // A back-reference copies 2 to 17 bytes from p-4096+o2. With o2=4095 the source is
                 // one byte back, and copying byte by byte lets a run repeat itself.
-                int o2 = Read(12),
-                    l = Read(4) + 2;
-                for (int i = 0; i < l && p < e; i++, p++)
-                    o[p] = o[p - 4096 + o2];
+                int o2 = bits.Read(12),
+                    l = bits.Read(4) + 2;
+                // The initial window is all zeros. A source before the output therefore means a
+                // zero, which the new array already holds.
+                for (int i = 0, src = p - Window + o2; i < l && p < n; i++, p++, src++)
+                    if (src >= 0)
+                        o[p] = o[src];
             }
-        return o.AsSpan(4096, n).ToArray();
+        return o;
     }
 
     /// <summary>Indexes the size-prefixed string records that follow the first 16 bytes of the decoded buffer.</summary>
@@ -97,10 +123,11 @@
             if (n == 0 || i + n > raw.Length)
                 break;
             // Only whole UTF-16 units are decoded: n=11 gives 6 bytes, which is 3 chars.
-            var s = System.Text.Encoding.Unicode.GetString(raw, i + 4, (n - 4) & ~1);
-            int z = s.IndexOf('\0');
+            ReadOnlySpan<byte> text = raw.AsSpan(i + 4, (n - 4) & ~1);
+            // The terminator is found before decoding, so each string is built only once.
+            int z = MemoryMarshal.Cast<byte, char>(text).IndexOf('\0');
             // A repeated code keeps the last record's text.
-            d[c] = z < 0 ? s : s[..z];
+            d[c] = System.Text.Encoding.Unicode.GetString(z < 0 ? text : text[..(z * 2)]);
             i += n;
         }
         return d;
